Saving a variation setting whose attribute list is missing throws, while the library and variation name lists beside it are simply written as null. Loading has the same gap: a record without attributes gets none of the empty-list fallback its neighbours get. One absent list of strings can therefore stop a whole setting from being stored or read. A missing attribute list should be saved as null and come back as an empty list. All lists converted here should follow that one rule, so none can drift again. Results for the other lists, and the stored layout, must stay as they are.

The fault sits in ToSchemaVariationSetting. It fills three arrays from three lists, and two of them, Libraries and VariationNames, go through a null-conditional Select before ToArray, so a null list becomes a null array. The one in the middle is written as source.Attributes.ToArray() with no such protection. A setting that has no attribute list therefore does not produce a record at all; the expression throws while the object initializer is still running.

The reading direction has the matching hole. In ToVariationSetting, Libraries and VariationNames fall back to Enumerable.Empty when their arrays are null, but Attributes is handed to the RaiseEventList constructor exactly as it arrives. That constructor is defined elsewhere, so I can only infer what it does with null, but collection constructors that copy a sequence usually reject it. Even if this one tolerates null, nothing at this spot promises the empty list the neighbours get.

The cause is easy to guess from the shape of the code. Attributes holds plain strings, so it needs no per-element converter, so nobody writes a Select for it, and the null handling in this code rides along with the Select: the question mark sits in front of it on the way out, and the double question mark sits behind it on the way back. Leave out the Select and both guards vanish with it, without anything looking odd.

Take a setting where Libraries is null, Attributes is null and VariationNames is an empty list. With the present lines the write sets Libraries to null, then reaches Attributes.ToArray() and throws, so VariationNames is never looked at. With the new lines Libraries is null, Attributes is null and VariationNames is an empty array, and the record is complete. Reading that record back gives three empty lists, where today the null Attributes goes to the constructor unguarded.

An ordinary setting must not notice any of this. With Attributes holding "Value" and "Tolerance", the present code writes a two-element array in that order and reads a two-element list back. The new code does the same, because it runs the strings through an identity function, and Select keeps sequence order. A null string inside the list also stays where it is, since nothing filters the entries.

The smallest repair is a question mark on one line and a fallback on another. I consider it and decide against stopping there. The same pair of idioms is spelled out by hand for the alerts, the prioritized net names, the memo layers, the libraries, the variation names, the attributes of a variation name and the variations of a library. Attributes is the one place where the copying went wrong, and patching it leaves the rule as something each new list has to remember.

So I put the rule in two private static helpers. ConvertToSchemaArray takes a sequence and a converter and returns an array, or null when the sequence is null. ConvertToRaiseEventList takes a sequence and a converter and returns a RaiseEventList, which is empty when the sequence is null. Every list in these methods then goes through one or the other, and a list of plain strings takes the same road as a list of objects, with attribute => attribute as its converter.

I could give the strings their own overloads without a converter, which would read a little more neatly at the two Attributes lines. That would put the null rule in four bodies rather than two, though, and having several copies of the rule is exactly what let this slip through. An identity lambda is a small price, and it keeps the difference between the two kinds of list visible at the call.

A tempting alternative is to make null survive the full round trip, so that a missing list comes back as null rather than empty. The comment on ToCcm2Setting already says that this distinction is lost. I leave it lost on purpose. Code that uses a loaded design probably enumerates these lists without checking, and records with absent arrays would begin to hand it nulls. The opposite alternative, writing an empty array for a null list, would change what gets stored for designs that save properly today, so I avoid that too.

The other lists should give precisely the results they give now. For alerts, a null list still becomes a null array, and three alerts with the second one null still give three slots with null at index 1, because the per-item converter maps null to null and the helper does not drop it. On the way back a null array still yields an empty list. The project environment conversion relies on ToCcm2Setting, ToSchNetSetting and ToMemoLayerSetting, and their signatures and outcomes do not move.

On typing, the helpers accept IEnumerable of the element type, which these lists and arrays must already satisfy for Select to work on them. The element types can be inferred from the first argument and the converter's return type, in the same manner as with the existing Select calls, so no call needs explicit type arguments. Func and IEnumerable need the System and System.Collections.Generic namespaces, which join the using directives next to System.Linq.

ConvertToRaiseEventList constrains its model type to reference types. Every list built here holds classes or strings, so the constraint excludes nothing in use, and it keeps the generic construction legal should RaiseEventList itself ask for a class. The constructor still receives an IEnumerable of the model type, as it does for the converted lists today. For the attribute strings it now receives a projected sequence instead of the stored array itself, which makes no difference to the contents.

Some comments have to follow the code. The one on ToSchemaVariationSetting says the strings are copied with ToArray without per-element conversion, and the one on ToVariationSetting says they go straight to the constructor; both become wrong. The alert comments name ToArray and Enumerable.Empty, and the net name comment credits Select for keeping order, so those should point at the helpers. The header gains a line stating what happens to a null list, because its remark that null gives null does not hold for lists being read.

A test should pin the broken case first: a VariationSetting with null Attributes converts to a record with null Attributes and a Version of 1, and that record converts back to a setting with an empty attribute list. Beside it I want a round trip with two strings that checks their order, and one with an empty list that checks the array is empty and not null. One check on the alerts, with a null list and with a null element in the middle, is enough to show that the shared route keeps the older behaviour.

@@ -6,10 +6,14 @@
  * same fields back and never read Version. Nested settings are converted by calling the converter
  * one level down, so a project design setting pulls in two mark settings, and each of those pulls
  * in a frame, a cross and a text mark. A null input gives a null output at every level; lists
- * become arrays going out and RaiseEventList instances coming back.
+ * become arrays going out and RaiseEventList instances coming back. Every list goes through
+ * ConvertToSchemaArray or ConvertToRaiseEventList, so a null list is written as null and a null
+ * array is read back as an empty list.
  */
 namespace Renrano.Data.DesignPersistence.Converter.V1
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using Interface;
     using Schema.V1;
@@ -95,7 +99,7 @@
                 };
 
         /// <summary>
-        /// Converts each alert through ToSchemaCcm2Alert and materializes the result with ToArray,
+        /// Converts each alert through ToSchemaCcm2Alert; ConvertToSchemaArray copies the result,
         /// so the written array reflects the list at the time of the call. A null Alerts list is
         /// written as null rather than as an empty array, and a null element becomes a null slot:
         /// three alerts with the second one null give a three-element array with null at index 1.
@@ -106,22 +110,21 @@
                 : new()
                 {
                     Version = 1,
-                    Alerts = source.Alerts?.Select(ToSchemaCcm2Alert)
-                                   .ToArray()
+                    Alerts = ConvertToSchemaArray(source.Alerts, ToSchemaCcm2Alert)
                 };
 
         /// <summary>
         /// On the way back, a missing Alerts array becomes an empty RaiseEventList through
-        /// Enumerable.Empty. A setting saved with null Alerts therefore comes back with zero alerts
-        /// rather than null, so the difference between null and empty is lost over a round trip.
+        /// ConvertToRaiseEventList. A setting saved with null Alerts therefore comes back with zero
+        /// alerts rather than null, so the difference between null and empty is lost over a round
+        /// trip.
         /// </summary>
         private Ccm2Setting ToCcm2Setting(MessagePackSerializeSchemaCcm2Setting source) =>
             source is null
                 ? null
                 : new()
                 {
-                    Alerts = new RaiseEventList<Ccm2Alert>(source.Alerts?.Select(ToCcm2Alert)
-                                                           ?? Enumerable.Empty<Ccm2Alert>())
+                    Alerts = ConvertToRaiseEventList(source.Alerts, ToCcm2Alert)
                 };
         /// <summary>
         /// ID, Name and Visible are the whole alert record, and ToCcm2Alert reads the same three
@@ -317,12 +320,11 @@
                 {
                     Version = 1,
                     IsGroupingViewFormatListing = source.IsGroupingViewFormatListing,
-                    PrioritizedNetNames = source.PrioritizedNetNames?.Select(ToSchemaPrioritizedNetName)
-                                                .ToArray()
+                    PrioritizedNetNames = ConvertToSchemaArray(source.PrioritizedNetNames, ToSchemaPrioritizedNetName)
                 };
         /// <summary>
         /// A null PrioritizedNetNames array reads back as an empty RaiseEventList; entry order is
-        /// kept because Select preserves sequence order.
+        /// kept because ConvertToRaiseEventList preserves sequence order.
         /// </summary>
         private SCHNetSetting ToSchNetSetting(MessagePackSerializeSchemaSCHNetSetting source) =>
             source is null
@@ -330,8 +332,7 @@
                 : new SCHNetSetting()
                 {
                     IsGroupingViewFormatListing = source.IsGroupingViewFormatListing,
-                    PrioritizedNetNames = new RaiseEventList<SCHNetSettingPrioritizedNetNames>(source.PrioritizedNetNames?.Select(ToPrioritizedNetName)
-                                                                                               ?? Enumerable.Empty<SCHNetSettingPrioritizedNetNames>())
+                    PrioritizedNetNames = ConvertToRaiseEventList(source.PrioritizedNetNames, ToPrioritizedNetName)
                 };
         /// <summary>
         /// Each entry pairs NetName with DefinedNetName, and both are passed through untouched in
@@ -367,8 +368,7 @@
                 {
                     Version = 1,
                     ActiveLayerIndex = source.temp,
-                    MemoLayers = source.MemoLayers?.Select(ToSchemaMemoLayerSettingLayer)
-                                       .ToArray()
+                    MemoLayers = ConvertToSchemaArray(source.MemoLayers, ToSchemaMemoLayerSettingLayer)
                 };
 
         /// <summary>
@@ -381,8 +381,7 @@
                 : new()
                 {
                     temp = source.ActiveLayerIndex,
-                    MemoLayers = new RaiseEventList<MemoLayerSettingMemoLayers>(source.MemoLayers?.Select(ToMemoLayerSettingLayer)
-                                                                                ?? Enumerable.Empty<MemoLayerSettingMemoLayers>())
+                    MemoLayers = ConvertToRaiseEventList(source.MemoLayers, ToMemoLayerSettingLayer)
                 };
 
         /// <summary>
@@ -411,8 +410,8 @@
 
         /// <summary>
         /// Libraries and VariationNames go through per-element converters, while Attributes holds
-        /// plain strings and is copied into an array with ToArray without any per-element
-        /// conversion.
+        /// plain strings that are passed on unchanged. Each of the three lists is written as null
+        /// when the model list is null, whatever the state of the other two.
         /// </summary>
         private MessagePackSerializeSchemaVariationSetting ToSchemaVariationSetting(VariationSetting source) =>
             source is null
@@ -420,27 +419,23 @@
                 : new()
                 {
                     Version = 1,
-                    Libraries = source.Libraries?.Select(ToSchemaVariationLibrary)
-                                      .ToArray(),
-                    Attributes = source.Attributes.ToArray(),
-                    VariationNames = source.VariationNames?.Select(ToSchemaVariationName)
-                                           .ToArray()
-                };
-
-        /// <summary>
-        /// Libraries and VariationNames fall back to empty lists when their arrays are null; the
-        /// Attributes strings go straight to the RaiseEventList constructor.
+                    Libraries = ConvertToSchemaArray(source.Libraries, ToSchemaVariationLibrary),
+                    Attributes = ConvertToSchemaArray(source.Attributes, attribute => attribute),
+                    VariationNames = ConvertToSchemaArray(source.VariationNames, ToSchemaVariationName)
+                };
+
+        /// <summary>
+        /// Libraries, Attributes and VariationNames all fall back to empty lists when their arrays
+        /// are null; the Attributes strings themselves are taken over unchanged.
         /// </summary>
         private VariationSetting ToVariationSetting(MessagePackSerializeSchemaVariationSetting source) =>
             source is null
                 ? null
                 : new VariationSetting
                 {
-                    Libraries = new RaiseEventList<VariationLibrary>(source.Libraries?.Select(ToVariationLibrary)
-                                                                     ?? Enumerable.Empty<VariationLibrary>()),
-                    Attributes = new RaiseEventList<string>(source.Attributes),
-                    VariationNames = new RaiseEventList<VariationName>(source.VariationNames?.Select(ToVariationName)
-                                                                       ?? Enumerable.Empty<VariationName>())
+                    Libraries = ConvertToRaiseEventList(source.Libraries, ToVariationLibrary),
+                    Attributes = ConvertToRaiseEventList(source.Attributes, attribute => attribute),
+                    VariationNames = ConvertToRaiseEventList(source.VariationNames, ToVariationName)
                 };
 
         /// <summary>
@@ -455,8 +450,7 @@
                     Version = 1,
                     Value = source.Value,
                     Identifier = source.Identifier,
-                    Attributes = source.Attributes?.Select(ToSchemaVariationAttribute)
-                                       .ToArray()
+                    Attributes = ConvertToSchemaArray(source.Attributes, ToSchemaVariationAttribute)
                 };
 
         /// <summary>
@@ -470,8 +464,7 @@
                 {
                     Value = source.Value,
                     Identifier = source.Identifier,
-                    Attributes = new RaiseEventList<VariationAttribute>(source.Attributes?.Select(ToVariationAttribute)
-                                                                        ?? Enumerable.Empty<VariationAttribute>())
+                    Attributes = ConvertToRaiseEventList(source.Attributes, ToVariationAttribute)
                 };
 
         /// <summary>
@@ -509,8 +502,7 @@
                     Reference = source.Reference,
                     LibraryKey = VariationLibraryKeyToSchema(source.LibraryKey),
                     QID = source.QID,
-                    Variations = source.Variations?.Select(VariationToSchema)
-                                       .ToArray()
+                    Variations = ConvertToSchemaArray(source.Variations, VariationToSchema)
                 };
 
         /// <summary>
@@ -525,9 +517,29 @@
                     Reference = source.Reference,
                     LibraryKey = SchemaToVariationLibraryKey(source.LibraryKey),
                     QID = source.QID,
-                    Variations = new RaiseEventList<Variation>(source.Variations?.Select(SchemaToVariation)
-                                                               ?? Enumerable.Empty<Variation>())
-                };
+                    Variations = ConvertToRaiseEventList(source.Variations, SchemaToVariation)
+                };
+
+        /// <summary>
+        /// Writes a model list as a schema array in list order, copied at the time of the call. A
+        /// null list stays null, so the record still tells a missing list from an empty one. Null
+        /// elements are handed to the converter like any other and keep their position.
+        /// </summary>
+        private static TSchema[] ConvertToSchemaArray<TModel, TSchema>(IEnumerable<TModel> source,
+                                                                       Func<TModel, TSchema> convert) =>
+            source?.Select(convert)
+                  .ToArray();
+
+        /// <summary>
+        /// Reads a schema array back into a RaiseEventList in array order. A null array gives an
+        /// empty list, so a loaded design object always has a list to work with. Lists of plain
+        /// values pass an identity function as the converter and get the same fallback.
+        /// </summary>
+        private static RaiseEventList<TModel> ConvertToRaiseEventList<TSchema, TModel>(IEnumerable<TSchema> source,
+                                                                                       Func<TSchema, TModel> convert)
+            where TModel : class =>
+            new RaiseEventList<TModel>(source?.Select(convert)
+                                       ?? Enumerable.Empty<TModel>());
         #endregion
     }
 }
